When two devices interact with the same target, what one of them does can wipe out the other's hold. Destroying a target for one hand forgets every other hand's hold, so the second hand's Exit is no longer recognised. A device that released an input earlier in a frame can also take it back from, or free it under, the device that has since taken it. A device should only ever give up its own holds. Repeated calls within a frame must keep working, and a destroyed target should leave nothing behind, even if no device had it active.

The rule this class exists to enforce is that one device at a time drives a target interface on a given input. Taking a slot respects that in the plain case, but three paths let a device act on a hold that is not its own: DestroyTarget, the Enter case and the Exit case of ValidateInteraction. They share one cause, which is that none of them insists that the holder is the device itself before overwriting or discarding it.

DestroyTarget is the clearest. It sends Exit to a single device and then calls _mapping.Remove(target), which discards the target's holds for all types and all inputs. GenericDestroyTarget calls it once per hand, for the active user and then for the collaborative user, so the first hand that has the target active throws away the holds of all the hands that follow.

Take a target held by both hands of the active user, each on its own input. Today the left hand gets Exit and the entry disappears. The right hand then gets Exit too, but its hold is gone: blockingDevice is null, and the lookup of its last frame finds no record and throws, which the wrapper's summary says is swallowed and yields false. A target that relies on that answer, as Lock does when it returns the result of an Exit validation, probably skips its clean-up for the second hand.

With the new lines, the left hand's Exit is followed by a release of the left hand's slots only. The entry survives because HasLiveHolder still finds the right device. When the right hand's Exit comes, blockingDevice equals userDevice, the slot is removed and the answer is true. The entry then has no live holder and goes away.

The Enter and Exit cases have a narrower version of the same fault. Both accept a device whose last recorded frame equals the current one, regardless of who holds the slot now. The allowance is there for a good reason: callers such as ContainerItem and SafetyBox combine several validations in one expression, so the same question can probably be asked more than once in a frame and has to get the same answer.

Suppose device A releases a slot in frame 120 and device B, reporting the same input, takes it in that frame. If A sends Exit again in frame 120, the present test passes because blockingDevice is not null, the inner test passes because 120 equals 120, and Remove drops B's hold. If A sends Enter instead, the slot is simply reassigned to A. Either way B loses a hold it legitimately took.

Under the new Enter condition, A gets the slot only if it is free, or if A already holds it and took it in this frame. In the example blockingDevice is B, so the result is false and B keeps the slot. This is the one validation result that changes directly. A repeated Enter by the device that took the slot in frame 120 still returns true, and a repeat by a holder in a later frame still returns false, as now.

For Exit I separate releasing from answering. If the device is the holder, the slot is removed, the frame recorded and the result is true. If it is not the holder but took or released in this frame, the result is still true, yet nothing is touched. So A's second Exit in frame 120 returns true as it does today, while B stays in the slot. Returning false there would be tempting, but it would break a second validation in the same frame, which is precisely what the frame record protects.

Removing the frame allowance altogether would be simpler, and it would be wrong for the same reason. Another option is to leave DestroyTarget alone and have GenericDestroyTarget send all the Exits first and drop the entry afterwards. That would cover the two-handed case, but DestroyTarget is public, and a direct call for one device would go on erasing everyone else's holds. Making the release belong to the device fixes both.

ReleaseDevice looks for slots by holder and not by the device's current input. A device may no longer report an input when its target goes away, and a lookup by input would then leave its hold behind. The keys are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. It also forgets the device's recorded frame, which matches today's outcome for that device, since dropping the entry discarded the frame too.

Now that a single device's frame can vanish while the entry lives on, asking about a device without a record becomes an ordinary situation. The indexer would throw there, so the question moves into WasAssignedAt, which uses TryGetValue and answers false. The answer is the same one the swallowed exception produced, and the summary that mentions missing frames as an exception has to be corrected.

The whole entry still has to go when the target itself goes. GenericDestroyTarget therefore removes it once all assigned hands have been dealt with. This also closes a gap: today the removal sits inside the check on activeTargets, so a target that every device has already left is never removed there, and the static map keeps a reference to it. Removing a key that is absent is harmless, so no check is needed, and both callers pass themselves, so the key is never null.

HasLiveHolder ignores empty slots and destroyed devices. Without that, a leftover null or a dead holder would keep an entry alive after the last real device is released. The visible consequence for anyone calling DestroyTarget directly is that other live devices now keep their holds on that target; that is the purpose, but it deserves to be stated in the comments.

Tests should pin down the two-handed destruction, with both Exits validated as true and no entry left; DestroyTarget for one hand, with the other still passing ValidateDevice; and the frame 120 sequence for both Enter and Exit, checking the return value and that B remains the holder. A repeated Enter and a repeated Exit by one device in one frame should both still return true. Destroying a target no device has active should leave the map without it. I would also check which devices can really report the same input, since the same-frame case depends on that.

@@ -3,8 +3,10 @@
  * controller input, so one device per input drives a target interface at a time. _mapping nests
  * target, then interface type, then controller input, then holding device. The static
  * ValidateInteraction creates missing entries and clears destroyed holders; the pointer event then
- * decides whether the device takes, keeps or releases the slot. DestroyTarget sends Exit and drops
- * a target's whole entry.
+ * decides whether the device takes, keeps or releases the slot. A device never takes over or frees a
+ * slot that another live device holds. DestroyTarget sends Exit to one device and frees the slots of
+ * that device only; GenericDestroyTarget does this for every assigned hand and then drops the
+ * target's whole entry.
  */
 namespace ZALRAZO.Unity.XR {
     using System;
@@ -25,14 +27,26 @@
             _mapping = new Dictionary<ITargetInteractive, TypeDeviceTuple>(50);
         }
 
+        /// <summary>
+        /// Frees every slot the device holds on the target, for all types and inputs. The target's
+        /// entry is removed only once no other live device holds anything on it.
+        /// </summary>
+        static void ReleaseDevice(ITargetInteractive target, IUserDevice userDevice) {
+            if (_mapping.TryGetValue(target, out var typeTuple)) {
+                typeTuple.ReleaseDevice(userDevice);
+                if (!typeTuple.HasLiveHolder()) {
+                    _mapping.Remove(target);
+                }
+            }
+        }
+
         public static void DestroyTarget(ITargetInteractive target, IUserDevice userDevice) {
-            // Only a target the device has active gets an Exit callback. After that, the target's
-            // entire entry, for all types and inputs, is removed.
+            // Only a target the device has active gets an Exit callback. After that, the slots of
+            // this device are freed; other devices keep theirs, so that their own Exit still
+            // validates.
             if (userDevice != null && userDevice.activeTargets.Contains(target)) {
                 target.OnPointer(PointerEvent.Exit, userDevice);
-                if (_mapping.ContainsKey(target)) {
-                    _mapping.Remove(target);
-                }
+                ReleaseDevice(target, userDevice);
                 if (userDevice.activeTargets.Contains(target)) {
                     userDevice.activeTargets.Remove(target);
                 }
@@ -72,6 +86,45 @@
                 }
             }
 
+            /// <summary>
+            /// True if the device took or released a slot in the given frame; false for a device
+            /// with no recorded frame.
+            /// </summary>
+            bool WasAssignedAt(IUserDevice userDevice, int frame) {
+                return _lastAssignationFrame.TryGetValue(userDevice, out var lastFrame) && frame == lastFrame;
+            }
+
+            /// <summary>
+            /// Free slots and slots of destroyed devices do not count.
+            /// </summary>
+            public bool HasLiveHolder() {
+                foreach (var slot in this) {
+                    if (slot.Value != null && !slot.Value.IsDestroyed()) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Searches by holder, not by the device's current input, so a slot is found even if
+            /// the device no longer reports the input it took it with. The recorded frame of the
+            /// device is forgotten as well.
+            /// </summary>
+            public void ReleaseDevice(IUserDevice userDevice) {
+                var heldInputs = new List<IControllerInput>();
+                foreach (var slot in this) {
+                    if (slot.Value == userDevice) {
+                        heldInputs.Add(slot.Key);
+                    }
+                }
+
+                for (var i = 0; i < heldInputs.Count; i++) {
+                    this.Remove(heldInputs[i]);
+                }
+                _lastAssignationFrame.Remove(userDevice);
+            }
+
             public bool ValidateInteraction(PointerEvent pointer, Type wantedType, IUserDevice userDevice) {
                 bool validated = false;
                 var blockingDevice = this[userDevice.input];
@@ -79,9 +132,11 @@
                     int currentFrame = Time.frameCount;
                     switch (pointer) {
                         case PointerEvent.Enter:
-                            // A device may also take the slot again in the same frame it last took
-                            // or released it.
-                            if (blockingDevice == null || currentFrame == _lastAssignationFrame[userDevice]) {
+                            // The holder may also take its slot again in the same frame it took it,
+                            // so repeated calls agree. A slot held by another device is never taken
+                            // over, even if this device released it earlier in the frame.
+                            if (blockingDevice == null ||
+                                (blockingDevice == userDevice && WasAssignedAt(userDevice, currentFrame))) {
                                 this[userDevice.input] = userDevice;
                                 _lastAssignationFrame[userDevice] = currentFrame;
                                 validated = true;
@@ -92,14 +147,16 @@
                             validated = ValidateDevice(userDevice, blockingDevice);
                             break;
                         case PointerEvent.Exit:
-                            // Release needs the holder to be this device, or a take or release by
-                            // this device earlier in the same frame.
-                            if (blockingDevice != null || currentFrame == _lastAssignationFrame[userDevice]) {
-                                if (blockingDevice == userDevice || currentFrame == _lastAssignationFrame[userDevice]) {
-                                    this.Remove(userDevice.input);
-                                    _lastAssignationFrame[userDevice] = currentFrame;
-                                    validated = true;
-                                }
+                            // Only the holder frees the slot.
+                            if (blockingDevice == userDevice) {
+                                this.Remove(userDevice.input);
+                                _lastAssignationFrame[userDevice] = currentFrame;
+                                validated = true;
+                            }
+                            else if (WasAssignedAt(userDevice, currentFrame)) {
+                                // A repeated Exit in the frame of the release still validates, but
+                                // leaves the slot alone: another device may have taken it since.
+                                validated = true;
                             }
 
                             break;
@@ -120,8 +177,7 @@
 
         class TypeDeviceTuple : Dictionary<Type, ControllerDeviceTuple> {
             /// <summary>
-            /// Any exception, including a device with no recorded frame, is swallowed and yields
-            /// false.
+            /// Any exception is swallowed and yields false.
             /// </summary>
             public bool ValidateInteraction(PointerEvent pointer, IUserDevice userDevice, Type wantedType) {
                 bool validated = false;
@@ -134,6 +190,29 @@
                 } catch (Exception) {
                 }
                 return validated;
+            }
+
+            /// <summary>
+            /// True while any live device holds the target through any type.
+            /// </summary>
+            public bool HasLiveHolder() {
+                foreach (var controllerTuple in Values) {
+                    if (controllerTuple != null && controllerTuple.HasLiveHolder()) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Frees the slots of one device across all types; other holders are untouched.
+            /// </summary>
+            public void ReleaseDevice(IUserDevice userDevice) {
+                foreach (var controllerTuple in Values) {
+                    if (controllerTuple != null) {
+                        controllerTuple.ReleaseDevice(userDevice);
+                    }
+                }
             }
 
             public bool ValidateDevice(Type wantedType, IUserDevice userDevice) {
@@ -206,6 +285,10 @@
                 DestroyTarget(target, NotifyManager.instance.collaborativeUser.leftDevice);
                 DestroyTarget(target, NotifyManager.instance.collaborativeUser.rightDevice);
             }
+
+            // Every assigned hand that had the target active has had its Exit by now. The target is
+            // going away, so its entry is dropped even if no device had it active.
+            _mapping.Remove(target);
         }
 
         static ILogger _logger;
